The risk calculator hands back risks and correlations as two separate matrices, but never the covariance matrix that portfolio calculations usually need. Anyone who wants it has to combine the two by hand, and must know how the risks are laid out to do it correctly. Please make it possible to get the covariance matrix together with the risks and correlations for the plain historical, MLE historical and exponential estimates. If the risks and correlations do not cover the same number of assets, the caller should get a clear error. Existing calls must keep working exactly as they do now.

The class is an adapter: as its header comment says, the returned MWArray results are mapped by position onto out parameters, most often a risk matrix at index 0 and a correlation matrix at index 1. That is where it stops. A caller who needs covariances must multiply each correlation by the two matching risks, and nothing here helps with that. The multiplication is easy, but it is easy to get wrong too, because the risks arrive as a double[,] and not as a flat list.

The layout is the awkward part. A risk matrix with one figure per asset can be a single row or a single column, and code that indexes it as risks[0, i] fails on the second form. I cannot settle from this class which form the MATLAB functions return, so I do not want the result to depend on it. Reading the elements in enumeration order gives the same asset sequence for both shapes, which lets one small private helper, ToCovariance, serve every estimate.

The outward form I choose is an overload of each existing method with one more out parameter, covariance, at the end. Each overload calls its two-matrix counterpart and then derives the third matrix. Changing the existing signatures is out of the question, since ModelCalculator holds a MatlabRiskCalculator as a concrete type and constructs it with no arguments. Adding members to IRiskCalculator would force the same work on any other implementation, so the overloads belong to this class only. Because the number of arguments differs, calls written today still bind to the methods they bind to now.

Another way is to ask the ml_ functions for a further output. I reject it because nothing tells me that they can supply a covariance, and an output count they do not support would probably fail at run time. Deriving the matrix in C# needs only the two results already in hand and no change to the compiled MATLAB component. It does rest on the risks being standard deviations in the same units for every asset. That is probably so, given that they come paired with correlations, but it should be checked against the MATLAB side.

Take two assets with risks 0.10 and 0.20 and a correlation of 0.3. Today the historical method gives the caller those risks and the matrix with ones on the diagonal and 0.3 off it, and nothing more. The new overload returns the same two matrices plus a covariance of 0.01 and 0.04 on the diagonal and 0.006 in both off-diagonal cells, up to floating-point rounding. If the same risks come back as a column instead of a row, the covariance is identical.

The case that worries me is a mismatch. If three risks come back with a 2 by 2 correlation matrix, quietly using the first two would yield a plausible but wrong answer. The helper therefore compares the number of risks with the number of rows in the correlation matrix and throws an InvalidOperationException that states both counts. That fits the class, where failures already reach the caller as exceptions and no method returns false, though the header comment has to mention this new source. A single asset needs no special handling: one risk and a 1 by 1 correlation give its variance. A NaN in either input simply carries through to the cells it touches.

I keep the scope to the plain historical, MLE and exponential estimates. The quiet, turbulent and blend calculation returns three pairs of matrices from one call, so covering it would mean three more out parameters on an already long signature. That deserves its own decision, and so do the remaining estimates.

Tests should pin down the two-asset numbers above, with the risks once as a row and once as a column, and the three-against-two mismatch. Since the helper is private and the results come from the MATLAB component, a test through the public overloads needs that runtime. There it can check that every covariance cell equals the correlation times the two returned risks, within a small tolerance, and that risks and corr match what the shorter method returns for the same input.

@@ -3,8 +3,10 @@
  * Calculator taken from MatlabUtilityCalculator.CalculatorInstance at construction. Each method
  * wraps its inputs in MWNumericArray values, calls one ml_ function with the number of outputs it
  * wants, and maps the returned MWArray results by position onto out parameters, most often a risk
- * matrix at index 0 and a correlation matrix at index 1. No method returns false; exceptions from
- * the call or the casts reach the caller.
+ * matrix at index 0 and a correlation matrix at index 1. The overloads with a covariance parameter
+ * call their shorter counterpart and derive the covariance from its risks and correlations. No
+ * method returns false; exceptions from the call, the casts or a covariance size mismatch reach
+ * the caller.
  */
 namespace WPA30MatlabCalculator
 {
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Also returns the covariance matrix that follows from the historical risks and corr.
+        /// </summary>
+        public bool CalculateHistoricalRiskAndCorrelation(double[,] returns, int frequency, out double[,] risks, out double[,] corr, out double[,] covariance)
+        {
+            CalculateHistoricalRiskAndCorrelation(returns, frequency, out risks, out corr);
+            covariance = ToCovariance(risks, corr);
+            return true;
+        }
+
+        /// <summary>
         /// Does the same as CalculateHistoricalRiskAndCorrelation, but calls ml_mlehistoricalrisk.
         /// </summary>
         public bool CalculateMLEHistoricalRiskAndCorrelation(double[,] returns, int frequency, out double[,] risks, out double[,] corr)
@@ -47,6 +59,16 @@
             MathWorks.MATLAB.NET.Arrays.MWArray[] mwRisks = m_Calculator.ml_mlehistoricalrisk(2, mwReturn, mwFrequency);
             risks = (double[,])(mwRisks[0].ToArray());
             corr = (double[,])(mwRisks[1].ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Also returns the covariance matrix that follows from the MLE risks and corr.
+        /// </summary>
+        public bool CalculateMLEHistoricalRiskAndCorrelation(double[,] returns, int frequency, out double[,] risks, out double[,] corr, out double[,] covariance)
+        {
+            CalculateMLEHistoricalRiskAndCorrelation(returns, frequency, out risks, out corr);
+            covariance = ToCovariance(risks, corr);
             return true;
         }
 
@@ -91,6 +113,16 @@
             MathWorks.MATLAB.NET.Arrays.MWArray[] mwRisks = m_Calculator.ml_exponentialrisk(2, mwReturns, mwFrequency, mwDecayFactor);
             risks = (double[,])(mwRisks[0].ToArray());
             corr = (double[,])(mwRisks[1].ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Also returns the covariance matrix that follows from the exponential risks and corr.
+        /// </summary>
+        public bool CalculateExponentialRiskAndCorrelation(double[,] returns, int numAssets, int frequency, double decayFactor, out double[,] risks, out double[,] corr, out double[,] covariance)
+        {
+            CalculateExponentialRiskAndCorrelation(returns, numAssets, frequency, decayFactor, out risks, out corr);
+            covariance = ToCovariance(risks, corr);
             return true;
         }
 
@@ -147,5 +179,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Multiplies each correlation by the risks of its two assets. The risks may be a single
+        /// row or a single column; there has to be one for each row of corr.
+        /// </summary>
+        private static double[,] ToCovariance(double[,] risks, double[,] corr)
+        {
+            int count = corr.GetLength(0);
+            if (risks.Length != count)
+            {
+                throw new System.InvalidOperationException("Cannot build a covariance matrix from " + risks.Length + " risks and " + count + " rows of correlations.");
+            }
+            double[] assetRisks = new double[count];
+            int next = 0;
+            foreach (double risk in risks)
+            {
+                assetRisks[next++] = risk;
+            }
+            double[,] covariance = new double[count, count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    covariance[i, j] = corr[i, j] * assetRisks[i] * assetRisks[j];
+                }
+            }
+            return covariance;
+        }
     }
 }
